A user who is forced out of the app should end up in the same state whichever way it happened. Today a kick-out keeps automatic relogin off, but a server conflict (error 417) turns it back on as soon as its notice is dismissed, and leaves open popups on screen. A kick-out can also replace the services while its data is still being saved, and overlapping forced sign-outs stack their notices. Both cases should close tagged popups, show one notice, let a kick-out's save finish, and open the login page with relogin still off. The conflicting account's auto-login must always be switched off.

There are two ways to be forced out here, and each has its own copy of the same ending. aus_KickoutHandler closes tagged popups, shows a MessageDialog, unloads and loads the services, and navigates to the login page. The 417 branch of aus_AuthHandler registers a logout callback which shows a CommonMessageBox and, in its Dismissed handler, does its own unload, load and navigation. The copies have drifted apart, and the differences are where the trouble sits.

The clearest fault is in the conflict path. _ignoreAutologin is what keeps TryDoAutologin from signing the user back in, and its comment says that DoLoadServices clears it. The kick-out handler knows this and sets the flag to true again after DoLoadServices, with a comment explaining why. The Dismissed handler calls the same DoLoadServices and then goes straight to navigating. The suppression set just before the logout is therefore gone by the time the login page opens.

Take a conflict with the network available, the main page already visited and nobody logged in. At present the flag is true when the logout starts, the user dismisses the notice, DoLoadServices makes it false, and the next TryDoAutologin finds every part of its condition satisfied and calls DoAutoReloginOnce. With the new code the flag is set to true again right after the load, so the same call stops at the condition. Auto-login is also disabled for the uid, and that may make the relogin harmless inside the provider. I would still have to check that, and it only applies when a uid was captured, so I don't want to lean on it.

The second fault is in the kick-out path. SaveData is started and its task is dropped, and nothing ties the later DoUnloadServices to it. Only the time the user spends on the dialog separates the two. SaveData probably looks up services as it goes along, so if the reload happens midway, the later steps would probably run against freshly loaded services rather than the ones whose state was meant to be kept.

As an example, suppose the save needs three seconds and the user presses Ok after one. Today the services are unloaded at one second, with two seconds of saving still to go. In the new flow the dialog closes at one second, the handler waits for the save, and the unload happens at about three. If the user takes five seconds to press Ok, the save is long finished and there is no extra wait at all.

The third weakness is overlap. Nothing stops a second kick-out, or a conflict callback, from starting its own popups, notice, reload and navigation while the first is still waiting for an answer. Showing a second MessageDialog over an open one is something the platform doesn't accept gracefully, and reloading twice in a row is pointless. The first forced sign-out already leads where the second wants to go, so the second can simply do nothing on screen.

I could repair this with a single assignment in the Dismissed handler and an await in the kick-out handler. That would fix today's symptoms and leave two copies of a sequence whose order matters, ready to drift again. I prefer one private method, FinishForcedSignOut, which owns the order: close tagged popups, show the notice, reload the services, restore the suppression, navigate. The notice is the one real difference between the cases, so the method takes it as a function returning a task, and each handler keeps its own dialog and its own text.

I also considered making DoLoadServices leave the flag alone. AutoLoginProcessor and SettingVM both call DoUnloadServices and then DoLoadServices, and they get a cleared flag from that today. Changing it would quietly keep relogin off after a settings-driven reload. The public pair therefore stays as it is, and the forced path sets the flag afterwards, as the kick-out already does.

The overlap guard is a static bool, _forcedSignOutRunning. It needs no lock as long as it is touched only on the UI thread, and both handlers reach the shared method from inside the main view's dispatcher. TryDoAutologin reads it too, and that is called from App, probably on the same thread. I claim the guard when the notice is about to appear rather than when 417 arrives. If I claimed it earlier and the logout callback never came, every later kick-out would be ignored. A finally block releases it, so a failure while showing the notice or reloading doesn't leave it stuck.

TryDoAutologin needs the guard because _ignoreAutologin alone isn't enough while a notice is open. Its comment says ordinary auth results clear it, so such a result arriving behind the dialog would open the door to a relogin before the user has even answered. Checking both fields closes that gap. Once the sequence ends, _ignoreAutologin is true again and carries on alone, until an ordinary result or a normal service load clears it.

The conflict callback must do one thing even when its notice is skipped: switch off auto-login for the captured uid. Left in the dismissal step, it would be lost whenever a kick-out was already on screen. So I move SetAutoLogin ahead of the shared method. The visible consequence is that auto-login goes off when the notice appears rather than when it is dismissed, still before any reload, and still only for a non-empty uid. The callback then clears itself once the shared method returns, whether that method ran the whole sequence or returned at once.

CommonMessageBox reports its end through an event rather than a task, so the conflict notice wraps Dismissed in a TaskCompletionSource. I use TrySetResult so that a repeated event can't throw. The box is created after the tagged popups are closed, so it can't be swept away by its own cleanup. A second forced sign-out returns before it reaches that cleanup, and so it can't close a notice that is still waiting for an answer.

Awaiting the save brings a new risk. Until now an exception in SaveData vanished with the dropped task; awaited naively, it would stop the sequence and leave the user on a page whose session is gone. The kick-out notice therefore catches it, logs it through LogHelper and carries on. A save that never ends would hold the user back, but a time limit would bring back the very overlap I'm removing. I start the save inside the notice function, so a kick-out that is ignored doesn't start another save across the reload. The conflict path starts no save today, and I leave that alone, because saving around a logout is a separate question.

A test should pin down the state after each path: with a 417 and a dismissed notice, TryDoAutologin must not reach DoAutoReloginOnce, and the same must hold after a kick-out. A delayed save should show that the unload comes after it, and a failing one should still end on the login page with ClearPassword set. Two kick-outs in a row should give one dialog and one reload. A conflict callback arriving during a kick-out dialog should show no box but still disable auto-login for its uid. These classes are static and tied to the window, so most of this probably has to be checked by hand or through thin substitutes for the providers.

@@ -33,6 +33,11 @@
         /// </summary>
         static bool _ignoreAutologin;
 
+        /// <summary>
+        /// True while FinishForcedSignOut is at work. It is used on the UI thread only.
+        /// </summary>
+        static bool _forcedSignOutRunning;
+
         public static void DoLoadServices()
         {
             LogHelper.LogApp("DoLoadServices");
@@ -58,35 +63,18 @@
         }
 
         /// <summary>
-        /// Saves sessions and then team photo ids in sequence. Sticker and team-board state are
-        /// saved only if those services exist.
-        /// </summary>
-        public static async Task SaveData()
-        {
-            await SessionHelper.SaveSessions();
-            await TeamIconHelper.SaveTeamPhotoIds();
-            StickerService systemHelper = DataCenter.GetService<StickerService>();
-            if (systemHelper != null)
-            {
-                systemHelper.SaveRecentSticker();
-            }
-            SessionService sessionService = DataCenter.GetService<SessionService>();
-            if (sessionService != null)
-            {
-                sessionService.SaveDontShowTeamBoardList();
-            }            
-        }
-
-        /// <summary>
-        /// SaveData is started without being awaited. The UI work is then sent to the main view's
-        /// dispatcher, because popups, dialogs and navigation need the UI thread.
-        /// </summary>
-        public static async void aus_KickoutHandler(object sender, KickoutEventArgs e)
-        {
-            LoginHelper.SaveData();
-            _ignoreAutologin = true;
-            await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, 
-                async () =>
+        /// Takes a user who was forced out to the login page. Call it on the UI thread. The services
+        /// are replaced only after the task from showNotice has ended. A call made while another
+        /// forced sign-out is still running does nothing.
+        /// </summary>
+        static async Task FinishForcedSignOut(Func<Task> showNotice)
+        {
+            if (_forcedSignOutRunning)
+            {
+                return;
+            }
+            _forcedSignOutRunning = true;
+            try
             {
                 IReadOnlyList<Popup> popups = VisualTreeHelper.GetOpenPopups(Window.Current);
                 foreach (var popup in popups)
@@ -97,16 +85,68 @@
                         popup.IsOpen = false;
                     }
                 }
-                MessageDialog messagedialog = new MessageDialog(AppResources.Current["KickoutTip"]);
-                messagedialog.Commands.Add(new UICommand(AppResources.Current["Ok"], null));
-                await messagedialog.ShowAsync();
+                await showNotice();
                 DoUnloadServices();
                 DoLoadServices();
                 // DoLoadServices has just reset the flag to false, so it is set again here to keep
-                // automatic relogin off after the kick-out.
+                // automatic relogin off after the forced sign-out.
                 _ignoreAutologin = true;
                 var frame = Window.Current.Content as Frame;
                 frame.Navigate(TypeExtensions.GetType("prilalix.View.LoginPage"), new LoginPageNavigationParam(){ClearPassword=true});
+            }
+            finally
+            {
+                _forcedSignOutRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves sessions and then team photo ids in sequence. Sticker and team-board state are
+        /// saved only if those services exist.
+        /// </summary>
+        public static async Task SaveData()
+        {
+            await SessionHelper.SaveSessions();
+            await TeamIconHelper.SaveTeamPhotoIds();
+            StickerService systemHelper = DataCenter.GetService<StickerService>();
+            if (systemHelper != null)
+            {
+                systemHelper.SaveRecentSticker();
+            }
+            SessionService sessionService = DataCenter.GetService<SessionService>();
+            if (sessionService != null)
+            {
+                sessionService.SaveDontShowTeamBoardList();
+            }            
+        }
+
+        /// <summary>
+        /// The work is sent to the main view's dispatcher, because popups, dialogs and navigation
+        /// need the UI thread. SaveData runs while the notice is open, and the services are
+        /// replaced only when it has ended.
+        /// </summary>
+        public static async void aus_KickoutHandler(object sender, KickoutEventArgs e)
+        {
+            _ignoreAutologin = true;
+            await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, 
+                async () =>
+            {
+                await FinishForcedSignOut(async () =>
+                {
+                    Task saving = LoginHelper.SaveData();
+                    MessageDialog messagedialog = new MessageDialog(AppResources.Current["KickoutTip"]);
+                    messagedialog.Commands.Add(new UICommand(AppResources.Current["Ok"], null));
+                    await messagedialog.ShowAsync();
+                    try
+                    {
+                        await saving;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save must not keep the user away from the login page.
+                        LogHelper.LogApp("SaveData failed: " + ex.Message);
+                    }
+                });
                 
             });
         }
@@ -130,27 +170,27 @@
                 string uid = PrilalixCoreProvider.GetUid();
                 _ignoreAutologin = true;
                 // The callback is registered before DoLogout so that it is already in place when
-                // the logout completes. It clears itself after navigating.
+                // the logout completes. It clears itself when FinishForcedSignOut has returned.
                 LogoutProvider.SetLogoutCallbackCX(async (LogoutParam param) =>
                 {
                     await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher
-                    .RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
-                    {
-                        CommonMessageBox msgbox = new CommonMessageBox();
-                        msgbox.Dismissed += (s, args) =>
+                    .RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, async () =>
+                    {
+                        // Auto-login is disabled only when a uid was captured. This comes before the
+                        // notice, which is skipped while another forced sign-out is running.
+                        if (!string.IsNullOrEmpty(uid))
                         {
-                            if (!string.IsNullOrEmpty(uid))
-                            {
-                                // Auto-login is disabled only when a uid was captured.
-                                LoginProvider.SetAutoLogin(uid, false);
-                            }
-                            DoUnloadServices();
-                            DoLoadServices();
-                            frame.Navigate(TypeExtensions.GetType("prilalix.View.LoginPage"), 
-                                new LoginPageNavigationParam(){ClearPassword=true});
-                            LogoutProvider.SetLogoutCallbackCX(null);
-                        };
-                        msgbox.Show(AppResources.Current["AccountAlreadyLogin"], "", CustomMessageBoxButton.Ok);
+                            LoginProvider.SetAutoLogin(uid, false);
+                        }
+                        await FinishForcedSignOut(() =>
+                        {
+                            var dismissed = new TaskCompletionSource<bool>();
+                            CommonMessageBox msgbox = new CommonMessageBox();
+                            msgbox.Dismissed += (s, args) => dismissed.TrySetResult(true);
+                            msgbox.Show(AppResources.Current["AccountAlreadyLogin"], "", CustomMessageBoxButton.Ok);
+                            return dismissed.Task;
+                        });
+                        LogoutProvider.SetLogoutCallbackCX(null);
                     });
                 });
                 LogoutProvider.DoLogout(LogoutType.kSeverConflictLogout);
@@ -175,7 +215,10 @@
             }
             bool IsNetworkAvailable = NetworkUtil.IsNetworkAvailable();
             bool visitedMainPage = NavigationUtil.VisitedSpecifiedPage(TypeExtensions.GetType("prilalix.MainPage"));
-            if (IsNetworkAvailable && visitedMainPage && !PrilalixCoreProvider.IsLogin() && !LoginHelper._ignoreAutologin)
+            // An ordinary auth result may clear _ignoreAutologin while a forced sign-out notice is
+            // still open, so the running sign-out is checked as well.
+            if (IsNetworkAvailable && visitedMainPage && !PrilalixCoreProvider.IsLogin()
+                && !LoginHelper._ignoreAutologin && !LoginHelper._forcedSignOutRunning)
             {
                 LoginProvider.DoAutoReloginOnce();
             }
